When a TextComponent cannot be used, its errors explain nothing. Reading or writing `text` on a default handle, or on one holding a Graphic that is neither a UI Text nor a TMP_Text, throws a bare NullReferenceException with the runtime's generic message. The wrong-kind case is not a null problem at all. A handle whose component has been destroyed may still return stale text without complaint. The shared members fail in yet other ways.

Every member should fail with a message that says which of these it is: nothing assigned, a missing or destroyed component, or an unsupported Graphic type. The wrong-kind case should be reported as an invalid-operation error that names the type. This matters most when a missing label turns up deep inside dashboard refresh code.

The struct wraps one serialized `Graphic m_Text` and exposes two groups of members. The first group is the Graphic pass-throughs: transform, rectTransform, gameObject, name, enabled, color and material. Each one dereferences `m_Text` directly. The second group is the `text` property. Its getter and setter test `m_Text is Text` and then `m_Text is TMPro.TMP_Text`. If neither test matches, both fall through to `throw new NullReferenceException ()`. That single exception, with no message, covers two of three different situations.

The first situation is the default handle, which is what `GetTextComponentInChildren` returns when a hierarchy has neither kind of text. Its doc comment says so, and adds that text access then throws. That throw carries the stock "Object reference not set to an instance of an object." message and says nothing about which handle failed or why.

The second situation is a Graphic of the wrong kind, such as an Image. The field is typed Graphic, and the ObjectTypes attribute probably only constrains the inspector. This case is reported as a NullReferenceException even though the reference is not null, which sends whoever debugs it in the wrong direction.

The third situation is Unity's fake null. A component that has been destroyed, or a serialized reference the editor considers missing, is not a C# null. `m_Text is Text` still succeeds on it, because a pattern match checks the runtime type and not Unity's overloaded equality. The getter then probably returns whatever string the dead Text last held, and the setter fails with an engine exception from somewhere inside the Text. Either way the dead reference is not reported where it is first touched.

The pass-throughs fail differently depending on the state. A true null gives a plain NullReferenceException. A fake null gives whatever exception the engine raises for that member. The result is inconsistent, and the message never mentions that a TextComponent was involved.

My fix is one private check that every member goes through. `RequireGraphic ()` first uses `ReferenceEquals (m_Text, null)` to catch a handle that never held anything, and throws a NullReferenceException. Keeping that type means anyone already expecting an NRE from a default handle still gets one, now with a message pointing at the likely cause: an unchecked result of `GetTextComponentInChildren`. The check then uses the overloaded `m_Text == null` to catch a reference that is missing or destroyed, and throws UnityEngine's MissingReferenceException. That is the exception Unity itself uses for dead object references, so the kind of failure stays recognisable. I do not try to tell "destroyed" apart from "unassigned in the editor". Both look identical through the overloaded operator, so the message says "missing or has been destroyed" rather than claim something it cannot know.

The wrong-kind case gets its own static helper, `UnsupportedKind`. It builds an InvalidOperationException naming the GameObject and the component's type. I chose InvalidOperationException because the object exists and is alive; the operation simply does not apply to it. I phrase it as "a component of type Image" so the sentence reads correctly for any type name. The getter and setter both call `RequireGraphic ()` once, match on the returned local, and throw `UnsupportedKind (graphic)` in the final else. Since the helper has already ruled out null, calling `graphic.name` inside it is safe.

I considered simpler routes. One is to give the two existing throws a message and leave the rest alone. That still mislabels the wrong-kind case as null and leaves the stale-read problem in place. Another is to validate in the constructors. That would not help the serialized path, where Unity fills the field without running a constructor, and it would break any caller that deliberately passes null today. So the constructors stay as they are. The dashboard scene constructs handles from freshly created Text objects, and those keep working unchanged.

The pass-throughs now read `RequireGraphic ().transform` and so on. The setters for name, enabled, color and material call it the same way; it returns a reference type, so assigning a property on the result is fine. For a live component nothing changes. The getter comment that claims only NullReferenceException is thrown becomes false, so I rewrite it to list all three exceptions. The extension method's summary also gets a correction, since the default handle it returns now throws a NullReferenceException that explains no text component is held.

Two concrete cases show the difference. For `default(TextComponent).text`, the current code throws NullReferenceException with the generic runtime message. The new code throws NullReferenceException with "TextComponent holds no text component. Assign a Text or TMP_Text, or check the result of GetTextComponentInChildren before using it." For a handle wrapping an Image on a GameObject named "Icon", `text = "x"` currently throws the same generic NullReferenceException. It will instead throw InvalidOperationException with "TextComponent on 'Icon' holds a component of type Image, which is neither a UI Text nor a TMP_Text." A third case changes behaviour on purpose: reading `text` after the wrapped Text has been destroyed now throws MissingReferenceException instead of quietly returning old text. The task names this. In the editor, an unassigned serialized field also lands in that branch, where the engine previously raised its own unassigned-reference error.

Tests should cover each case. They should check that a default handle throws NullReferenceException from `text`, `color` and `transform` with the new message. They should check that a handle built from a Text and then destroyed with DestroyImmediate throws MissingReferenceException from both text accessors. They should check that a wrapped non-text Graphic throws InvalidOperationException whose message contains the type name. Finally, they should check that live Text and TMP_Text handles still read and write text, including `hzValue.text = "---- --"` as the inspector does it.

@@ -21,63 +21,98 @@
         [ObjectTypes (typeof (Text), typeof (TMPro.TMP_Text))]
         Graphic m_Text;
 
-        public Transform transform => m_Text.transform;
-        public RectTransform rectTransform => m_Text.rectTransform;
-        public GameObject gameObject => m_Text.gameObject;
-        public string name { get => m_Text.name; set => m_Text.name = value; }
-        public bool enabled { get => m_Text.enabled; set => m_Text.enabled = value; }
-        public Color color { get => m_Text.color; set => m_Text.color = value; }
-        public Material material { get => m_Text.material; set => m_Text.material = value; }
+        public Transform transform => RequireGraphic ().transform;
+        public RectTransform rectTransform => RequireGraphic ().rectTransform;
+        public GameObject gameObject => RequireGraphic ().gameObject;
+        public string name { get => RequireGraphic ().name; set => RequireGraphic ().name = value; }
+        public bool enabled { get => RequireGraphic ().enabled; set => RequireGraphic ().enabled = value; }
+        public Color color { get => RequireGraphic ().color; set => RequireGraphic ().color = value; }
+        public Material material { get => RequireGraphic ().material; set => RequireGraphic ().material = value; }
 
         public string text
         {
             get
             {
-                // Throws NullReferenceException when the handle is default or holds a Graphic of
-                // neither kind.
-                if (m_Text is Text uiTextComponent)
+                // Throws NullReferenceException when the handle is default,
+                // MissingReferenceException when its component is missing or destroyed, and
+                // InvalidOperationException when it holds a Graphic of neither kind.
+                var graphic = RequireGraphic ();
+
+                if (graphic is Text uiTextComponent)
                 {
                     return uiTextComponent.text;
                 }
-                else if (m_Text is TMPro.TMP_Text tmptext)
+                else if (graphic is TMPro.TMP_Text tmptext)
                 {
                     return tmptext.text;
                 }
                 else
                 {
-                    throw new NullReferenceException ();
+                    throw UnsupportedKind (graphic);
                 }
             }
 
             set
             {
-                if (m_Text is Text uiTextComponent)
+                var graphic = RequireGraphic ();
+
+                if (graphic is Text uiTextComponent)
                 {
                     uiTextComponent.text = value;
                     return;
                 }
-                else if (m_Text is TMPro.TMP_Text tmptext)
+                else if (graphic is TMPro.TMP_Text tmptext)
                 {
                     tmptext.text = value;
                     return;
                 }
                 else
                 {
-                    throw new NullReferenceException ();
+                    throw UnsupportedKind (graphic);
                 }
             }
         }
 
         public TextComponent (Text text) => m_Text = text;
         public TextComponent (TMPro.TMP_Text text) => m_Text = text;
+
+        /// <summary>
+        /// Returns the wrapped Graphic, or throws an exception that says why it cannot be used:
+        /// NullReferenceException when nothing was ever assigned, MissingReferenceException when
+        /// the assigned component is missing or has been destroyed.
+        /// </summary>
+        Graphic RequireGraphic ()
+        {
+            if (ReferenceEquals (m_Text, null))
+            {
+                throw new NullReferenceException (
+                    "TextComponent holds no text component. Assign a Text or TMP_Text, or check the " +
+                    "result of GetTextComponentInChildren before using it.");
+            }
+
+            if (m_Text == null)
+            {
+                throw new MissingReferenceException (
+                    "TextComponent refers to a text component that is missing or has been destroyed.");
+            }
+
+            return m_Text;
+        }
+
+        static InvalidOperationException UnsupportedKind (Graphic graphic)
+        {
+            return new InvalidOperationException (
+                $"TextComponent on '{graphic.name}' holds a component of type {graphic.GetType ().Name}, " +
+                "which is neither a UI Text nor a TMP_Text.");
+        }
     }
 
     public static class TextComponentExtensions
     {
         /// <summary>
         /// Legacy Text is searched first among active children, so a hierarchy with both kinds
-        /// yields the Text; with neither, the default handle is returned and its text access
-        /// throws.
+        /// yields the Text; with neither, the default handle is returned and every member of it
+        /// throws a NullReferenceException explaining that no text component is held.
         /// </summary>
         public static TextComponent GetTextComponentInChildren (this GameObject gameObject)
         {
